Every test run ends by deleting the fixture's folder, so after a failure there is no datasource or log left to look at. Let a developer set the environment variable DALVERIO_TESTS_KEEP to 1 to keep that folder and be told where it is. Ordinary runs must still clean up.

Dispose runs Undo-PWLogin, disposes the runspace and then calls Directory.Delete(Folder, true) unconditionally. Folder is the only place the session's data lives: tests open the SQLite file under its datasources subfolder directly, and the work files and log probably sit beside it. When an assertion fails, the evidence is gone by the time anyone reads the result, and the only ways to keep it are a breakpoint or commenting out the delete.

I want a switch outside the code, because xUnit constructs the fixture itself and a test cannot hand it an argument. An environment variable suits that. Deleting only after success is tempting, but nothing in Dispose knows whether a test failed. Moving Folder to a fixed path would make it easy to find, but it would give up the fresh Guid name that separates one run from the next. So Folder stays as it is, and since that name is hard to guess, Dispose writes the path to the console when it keeps the folder.

The check belongs after the logout and the runspace disposal, not before them. Both should happen either way, so that the session is finished with the files before someone opens them. Only the exact value 1 keeps the folder; an unset variable, 0 or any other text leads to the delete, which keeps build machines from filling their temp folder by accident. Kept folders are never cleaned up later, so whoever sets the variable has to remove them by hand.

With DALVERIO_TESTS_KEEP set to 1, the present lines ignore it and remove a folder such as dalverio-tests- followed by the Guid; the new ones print its full path and leave it there. With the variable unset, both delete it. A test of this would need a second fixture with its own login, and would have to change process-wide variables while the shared one is in use, so I would check it by hand with one run in each mode.

@@ -15,6 +15,13 @@
     public sealed class ModuleFixture : IDisposable
     {
         public const string Datasource = "tests", Admin = "admin", Password = "secret";
+
+        /// <summary>
+        /// Set this environment variable to 1 to find the datasource, the work files and the log
+        /// still in Folder after the tests; with any other value, or none, Folder is deleted.
+        /// </summary>
+        public const string KeepVariable = "DALVERIO_TESTS_KEEP";
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "dalverio-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Runspace m_runspace;
 
@@ -57,11 +64,19 @@
             m_runspace.SessionStateProxy.SetVariable(name, value);
         }
 
+        /// <summary>Logs out and deletes Folder, or says where it is if KeepVariable asks to keep it.</summary>
         public void Dispose()
         {
             Run("Undo-PWLogin");
             m_runspace.Dispose();
-            Directory.Delete(Folder, true);
+            if (System.Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            {
+                System.Console.WriteLine("Kept the test folder '{0}'", Folder);
+            }
+            else
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
